The result menus run as coroutines, but the base class only offers a full-screen touch object that reports through a callback. A menu that should stay up until the player taps has to keep its own flag, poll it and take the object down again.

Please give subclasses a ready-made wait they can yield on from their coroutines, which cleans up after itself. It should optionally move on after a number of seconds set per menu in the inspector, with no time limit by default. Time during which a popup opened by the menu is showing must not count towards that limit.

The base class speaks two languages at once. Run is an IEnumerator that a subclass overrides and that otherwise ends immediately through yield break, while CreateTouchObject takes an EventDelegate.Callback and returns a GameObject. A menu that wants to show its content and then pause until a tap has to bridge the two: declare a flag, set it from the callback, loop on it, and remember to destroy what it was handed. Nothing in the base does that bridging, and forgetting the last step leaves an invisible full-screen object that goes on taking taps.

I want the bridge to be a coroutine on the base class, called WaitForTouch, because a subclass can then use it as one step inside Run. It creates the touch object through the existing CreateTouchObject, loops with yield return null until a local flag is set, and destroys the object on the way out. Going through the virtual method matters: a subclass that overrides how the touch object is built gets its own version inside the wait as well. Extra parameters on CreateTouchObject would be the other route, but changing the signature of a virtual method breaks any override of it, and it would still leave the caller with a callback and not something to yield on.

The time limit belongs in the inspector, next to the serialized labels, since how long a result page stays up is a matter of tuning each menu. I make it a protected serialized float with an initial value of zero, and treat anything at or below zero as no limit. Prefabs saved before the field exists have no value for it, so they take the initializer and get a wait that only a tap or the loss of the touch object can end. Nothing in the base calls the wait either, so a menu that does not use it keeps its present flow, and the base Run still finishes at once.

Popups are the part that is easy to get wrong. OpenPopup asks the popup manager to open the prefab, sets the mask tween's target alpha to 0.75 and returns the popup, but the menu keeps no record of it. With a plain countdown, a player reading a popup for longer than the limit would find that the page underneath has moved on. So OpenPopup has to remember what it opens, and the countdown has to stand still while any of those popups is active in the hierarchy.

I keep a list for this and not just the latest popup. If a menu opens one popup and then a second on top of it, tracking only the second would restart the countdown as soon as that one closes, although the first is still showing. I have not checked how the manager closes a popup; it probably destroys it, though it might only deactivate it. The check covers both: a destroyed GameObject compares equal to null in Unity, and a deactivated one fails activeInHierarchy. Each call to OpenPopup first drops destroyed entries, so the list does not grow with every popup a menu ever opens. A popup opened by some other route is not known to the menu and does not hold the countdown, which I state in the comment by naming OpenPopup.

Take a menu with the limit set to 3 and a steady frame time of 0.5 seconds. With no popup, the elapsed time reaches 3.0 after the sixth resume, the limit test uses greater-or-equal, and the wait ends there and destroys its touch object. If a popup is active for four of those frames, they add nothing, so the wait ends after the tenth resume. Today the same menu has no limit to set at all: it gets a touch object and a callback, and whatever else happens is up to its own code. With the limit at 0, the number of frames is irrelevant and only the tap or the loss of the touch object ends the wait.

For the clock I use Time.deltaTime. It follows the time scale, so a game paused with a scale of zero also pauses the countdown, while the tap still works because the flag does not depend on time. Unscaled time would keep running through such a pause, which is the same surprise I am avoiding with popups.

There is one way the loop could hang. The touch object is created under a parent the caller may choose, and if that parent is destroyed during the wait the object goes with it and no tap can arrive. If the coroutine runs on some other behaviour, it would then spin forever when no limit is set. I therefore also leave the loop when the touch object compares equal to null. The destroy call that follows is harmless in that case.

The flag is a local captured by the lambda, so two waits in sequence, or a second tap before the object is really gone, cannot affect each other. Destruction is deferred to the end of the frame, but a late tap merely sets a flag that nobody reads any more. What the wait does not cover is a coroutine that is stopped from outside: the code after the loop never runs then, and the touch object lives until its parent goes.

A test should pin down four things: a tap ends the wait and the touch object is gone a frame later; a limit of zero never ends it alone; a positive limit ends it without a tap; and an active popup from OpenPopup freezes the count, which resumes from where it stood and does not start over. The stacked case, closing the upper of two popups, deserves its own check because it is the reason for the list.

@@ -1,5 +1,6 @@
 using GameCore;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,15 @@
     [SerializeField]
     protected UILabel TxtTitle30;
 
+    /// <summary>
+    /// Seconds after which WaitForTouch goes on without a tap. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected float autoAdvanceSeconds = 0f;
+
+    // Popups opened through OpenPopup. Destroyed ones are dropped on its next call.
+    private readonly List<GameObject> openedPopups = new List<GameObject>();
+
     #region virtual method
 
     public virtual IEnumerator Init(BattleInfo info, SM.BattleFinish result)
@@ -24,6 +34,9 @@
         yield break;
     }
 
+    /// <summary>
+    /// An override that should stay up until the player taps can yield on WaitForTouch.
+    /// </summary>
     public virtual IEnumerator Run()
     {
         yield break;
@@ -37,10 +50,14 @@
     /// <summary>
     /// The popup's parent must have a child named "Popup Mask" that carries a TweenAlpha; otherwise
     /// Find or GetComponent returns null and the next line throws. The mask fades to 0.75 alpha.
+    /// While the popup is active, the time limit of WaitForTouch stands still.
     /// </summary>
     public GameObject OpenPopup(GameObject original)
     {
         GameObject popup = Singleton<PopupManager>.GetInstance().open(original);
+        openedPopups.RemoveAll(opened => opened == null);
+        openedPopups.Add(popup);
+
         TweenAlpha alpha = popup.transform.parent.Find("Popup Mask").gameObject.GetComponent<TweenAlpha>();
         alpha.to = 0.75f;
         return popup;
@@ -51,6 +68,7 @@
     
 
     //  画面全体にタッチオブジェクトを作る
+    //  The caller has to destroy the returned object. WaitForTouch does that by itself.
     public virtual GameObject CreateTouchObject(
         EventDelegate.Callback callback,
         Transform parent = null)
@@ -88,4 +106,44 @@
     }
 
     #endregion
+
+    #region touch wait
+
+    /// <summary>
+    /// Creates a touch object and ends once it is tapped, or once autoAdvanceSeconds have passed
+    /// if that is above zero. The touch object is destroyed when the wait ends. Time during which
+    /// a popup from OpenPopup is active does not count.
+    /// </summary>
+    protected IEnumerator WaitForTouch(Transform parent = null)
+    {
+        bool touched = false;
+        float elapsed = 0f;
+        GameObject touchObject = CreateTouchObject(() => touched = true, parent);
+
+        // The touch object can be destroyed early with its parent, and no tap can come then.
+        while (!touched && touchObject != null && !IsAutoAdvanceDue(elapsed))
+        {
+            yield return null;
+
+            if (!IsPopupOpen())
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        UnityEngine.Object.Destroy(touchObject);
+    }
+
+    private bool IsAutoAdvanceDue(float elapsed)
+    {
+        return autoAdvanceSeconds > 0f && elapsed >= autoAdvanceSeconds;
+    }
+
+    private bool IsPopupOpen()
+    {
+        // A destroyed popup compares equal to null.
+        return openedPopups.Exists(opened => opened != null && opened.activeInHierarchy);
+    }
+
+    #endregion
 }
